In the arena token window, a player who can't afford a lot gets no sign of how many rubies are missing, and learns of the problem only by pressing the buy button. Each such row should show the missing ruby amount, kept current while the window is open.

The window gives one row per ruby-priced lot and the ruby balance as a separate item. A row holds the lot's token amount from L.Wnd.Food.Amount and a Btn.GreenWithCost button. The balance is checked only at click time, and the outcome is either RpcLock.BuyArenaTokens or MWindow.NoRubies. Until that click, the player has to compare balance and price and do the subtraction alone. The button receives ruby and rubyCost, so it probably draws the price and may even tint it, which still has to be checked, but nothing in the row states the gap.

I put the gap between the token amount and the button, as a small HDiv with the res.gem.tiny icon and a negative number. Its visibility comes from mapping ruby.NumValue to v < rubyCost, and its text from mapping the same property to rubyCost minus v. Rows are built once, so a plain number computed at build time would go stale when rubies arrive with the window open; a mapped property follows the balance. A single line for the cheapest lot would take less room but would say nothing about the other rows. Disabling the button is worse, because the click is what leads to MWindow.NoRubies. The number goes through L.Fixed, so no new localized text is needed.

Take a cost of 50. With a balance of 30 the row now shows only the token amount and the button; afterwards it also shows the gem and -20. If the balance rises to 45 the text becomes -5. At exactly 50 the condition 50 < 50 is false, so the block is hidden and -0 is never seen. Above 50 the mapped text is meaningless, but it is hidden as well.

The trailing spacer sits inside the block so that it should vanish together with the number. Putting the gap beside the amount rather than beneath it should avoid making the rows taller, but the width next to a long amount label needs a look on screen. A test should pin balances just below, at and above the cost, plus a balance change while the window is open. MWindow pushes the window with no arguments, and that keeps working. The header comment describes the rows, so it has to mention the shortfall too.

@@ -1,8 +1,9 @@
 /*
  * Window for buying arena tokens with rubies. It shows the token count against capacity, then
  * either the refill countdown or a full notice, one buy row per ruby-priced lot, and the ruby
- * balance. The buy rows are built once from the settings lots when WindowContent runs. Each button
- * checks the balance at click time and then calls either RpcLock.BuyArenaTokens or
+ * balance. The buy rows are built once from the settings lots when WindowContent runs. A row the
+ * player cannot afford also shows how many rubies are missing, and that number follows the balance.
+ * Each button checks the balance at click time and then calls either RpcLock.BuyArenaTokens or
  * MWindow.NoRubies.
  */
 using state;
@@ -54,6 +55,15 @@
                     Area.Light()[
                         X.HDiv(U.Parent, U.Content).Add(
                             Txt.AccentLeft(L.Wnd.Food.Amount(lot.TokenAmount)),
+                            // Missing rubies, shown only while the balance is below this row's
+                            // cost. This is the opposite of the check in the click handler.
+                            X.HDiv(ruby.NumValue.Map(v => v < rubyCost)).Add(
+                                X.Img("res.gem.tiny"),
+                                WinBlock.Spacer(4),
+                                Txt.Accent(ruby.NumValue.Map(
+                                    v => L.Fixed("-" + (rubyCost - v)))),
+                                WinBlock.Spacer(12)
+                            ),
                             Btn.GreenWithCost(L.Btn.Arenatoken.Buy, Ext.True, () => {
                                 // The balance is read when the button is clicked, not when the row
                                 // is built, so changes made while the window is open are
